The support admin actions that keep older addresses alive answer with a permanent redirect to the page's present address, but they drop whatever query string the request came with. A bookmarked topic list with a filter or page number therefore lands on the bare list, and the user loses the very part that made the link worth saving. Every redirect in this controller should carry the incoming query parameters over to the target, including repeated ones. A parameter the action has already used to choose the target must not appear a second time. Requests without a query string must redirect exactly as they do today.

Each action here except Templates_Reply_Details, which first loads a template to choose between two helpers, does one thing: it asks a Url helper for the present address of a page and hands that string to RedirectPermanent. The detail actions also append a slash and the id. Nothing in any of them looks at Request, so the redirect target depends only on the helper, where there is one, the action's own argument, and, in Templates_Reply_Details, the loaded template's BookingRelated flag. Any other query parameter on the old address disappears at this point, because a browser following a redirect uses the Location it is given and does not merge the old query into it.

The loss is easiest to see on the topic list. Suppose Url.SupportTopics() gives /support/topics and someone opens the old list address with ?state=open&page=2. Today the answer points to /support/topics, and both values are gone. With the new behaviour it points to /support/topics?state=open&page=2. For the same action without a query, the loop over Request.Query has nothing to visit, so the string given to RedirectPermanent is the helper's result untouched, as it is now.

The shortest fix would be to concatenate Request.QueryString onto each target. I decide against it for two reasons. It assumes that no helper result already contains a question mark, and I can't promise that for Url.SupportTemplatesNew, which takes a flag and may well express it as a query parameter. It would also repeat that flag whenever the flag itself arrived in the query. QueryHelpers.AddQueryString from ASP.NET Core takes care of the first concern, since it picks a question mark or an ampersand as needed and places the parameter ahead of any fragment.

Templates_New needs the most care. Its bookingRelated argument has no binding attribute, so it can be filled from the query string, and the action has already spent it by passing it to the helper. Take ?bookingRelated=true&lang=de, and suppose the helper gives /support/templates/new?bookingRelated=true. Today lang is lost. Copying everything blindly would give bookingRelated twice, while the wanted result is /support/templates/new?bookingRelated=true&lang=de. If the helper puts the flag in the path instead, leaving the parameter out is still right, because the target already expresses it.

So the action has to say which parameters it has used up, and only Templates_New has any to name. I pass them as a params array, which leaves the other calls as plain as they are at present, and I use nameof so the name follows the argument if it is ever renamed. The comparison ignores case, because model binding does too: an old link with BookingRelated=true binds just as well and must be recognised as the same parameter. The id arguments of the detail actions are marked FromRoute, so they never come from the query and need no such treatment.

Another route would be to override RedirectPermanent in this controller, which would leave every action body alone. I prefer a separately named method. An override would change the meaning of a well-known framework call without any sign of it where it is used, and it would have no natural way to receive the names that Templates_New has consumed. Touching each return statement is a little more work, but a reader then sees at the call that the query travels along.

Repeated parameters deserve a deliberate decision. A filter such as ?tag=a&tag=b arrives as one key with two values, and converting the value collection to a single string would join them with a comma, which is a different thing to most receivers. I therefore go through the values one by one and add each under its own name, giving tag=a&tag=b again. A parameter with an empty value stays present with an empty value. Interleaved names end up grouped, so ?a=1&b=2&a=3 normally becomes ?a=1&a=3&b=2; the order of values within one name is kept, and that is the order that tends to matter.

The values in Request.Query are already decoded, and AddQueryString encodes them again as it writes them. An ampersand or a space inside a search text therefore stays inside its own parameter. The spelling can differ slightly, for instance a plus sign standing for a space comes out as %20, but the receiving page reads the same value. For the detail actions the id is appended before the query is added, so an old reply template link with ?tab=history gets its query after the id and not between the list address and the id.

There is one limit to accept. These are permanent redirects, and a browser may have remembered an earlier answer for a particular old address, so such a browser can keep going to the bare page until that entry expires. Whether each present page understands the same parameter names as its predecessor still has to be checked; where it does not, an unknown parameter is most likely just ignored, which leaves the user no worse off than today.

Tests should pin the redirect's Url and its Permanent flag. The cases worth having are Topics without a query, Topics with two different parameters, one repeated parameter, and a value containing an ampersand. Templates_New should be tried with bookingRelated in two casings next to an unrelated parameter, checking that only the unrelated one is added. One detail action should show that the query follows the id.

@@ -3,11 +3,14 @@
  * URL a Url helper builds for the matching page. Templates_Reply_Details is the only action that
  * reads data. It loads the template to choose between the booking and common reply lists before
  * appending the id.
+ * The query string of the old address travels along to the new one, so saved filters and page numbers
+ * survive. Parameters an action has already used to build the target are left out.
  */
 namespace EVDEFEN.Web.Admin.Controllers
 {
 	using System;
 	using Microsoft.AspNetCore.Mvc;
+	using Microsoft.AspNetCore.WebUtilities;
 	using BrivoLio.AccountGroups;
 	using BrivoLio.AccountTypes;
 	using BelbeRix;
@@ -24,7 +27,7 @@
 
 		public ActionResult Settings()
 		{
-			return RedirectPermanent(Url.SupportSettings());
+			return RedirectPermanentWithQuery(Url.SupportSettings());
 		}
 
 		#endregion
@@ -33,17 +36,18 @@
 
 		public ActionResult CommonReplyTemplates()
 		{
-			return RedirectPermanent(Url.SupportCommonReplyTemplates());
+			return RedirectPermanentWithQuery(Url.SupportCommonReplyTemplates());
 		}
 
 		public ActionResult BookingReplyTemplates()
 		{
-			return RedirectPermanent(Url.SupportBookingReplyTemplates());
+			return RedirectPermanentWithQuery(Url.SupportBookingReplyTemplates());
 		}
 
 		public ActionResult Templates_New(bool bookingRelated)
 		{
-			return RedirectPermanent(Url.SupportTemplatesNew(bookingRelated));
+			// The helper already expresses bookingRelated in the target address.
+			return RedirectPermanentWithQuery(Url.SupportTemplatesNew(bookingRelated), nameof(bookingRelated));
 		}
 
 		public ActionResult Templates_Reply_Details([FromRoute] string id)
@@ -58,18 +62,18 @@
 				// id is then appended after a slash to form the detail address.
 				var conrollerUrl = template.BookingRelated ? Url.SupportBookingReplyTemplates() : Url.SupportCommonReplyTemplates();
 
-				return RedirectPermanent(conrollerUrl + "/" + id);
+				return RedirectPermanentWithQuery(conrollerUrl + "/" + id);
 			}
 		}
 
 		public ActionResult SystemTemplates()
 		{
-			return RedirectPermanent(Url.SupportSystemTemplates());
+			return RedirectPermanentWithQuery(Url.SupportSystemTemplates());
 		}
 
 		public ActionResult Templates_System_Details([FromRoute] string id)
 		{
-			return RedirectPermanent(Url.SupportSystemTemplates() + "/" + id);
+			return RedirectPermanentWithQuery(Url.SupportSystemTemplates() + "/" + id);
 		}
 
 		#endregion
@@ -78,18 +82,48 @@
 
 		public ActionResult Topics()
 		{
-			return RedirectPermanent(Url.SupportTopics());
+			return RedirectPermanentWithQuery(Url.SupportTopics());
 		}
 
 		public ActionResult Topics_New()
 		{
-			return RedirectPermanent(Url.SupportTopicsNew());
+			return RedirectPermanentWithQuery(Url.SupportTopicsNew());
 		}
 
 		public ActionResult Topics_Details([FromRoute]string id)
 		{
-			return RedirectPermanent(Url.SupportTopics() + '/' + id);
+			return RedirectPermanentWithQuery(Url.SupportTopics() + '/' + id);
 		}
+		#endregion
+
+		#region Redirect helpers
+
+		/// <summary>
+		/// Redirects permanently to the given address and carries the query string of the request over.
+		/// </summary>
+		/// <param name="url">Target address, which may already have a query string.</param>
+		/// <param name="consumedParameters">Names of parameters the target address already expresses.</param>
+		private ActionResult RedirectPermanentWithQuery(string url, params string[] consumedParameters)
+		{
+			foreach (var parameter in Request.Query)
+			{
+				if (IsConsumed(parameter.Key, consumedParameters))
+					continue;
+
+				// A repeated parameter has several values. Each one is added under its own name.
+				foreach (var value in parameter.Value)
+					url = QueryHelpers.AddQueryString(url, parameter.Key, value);
+			}
+
+			return RedirectPermanent(url);
+		}
+
+		private static bool IsConsumed(string name, string[] consumedParameters)
+		{
+			// Model binding ignores the case of parameter names, so the comparison does too.
+			return Array.Exists(consumedParameters, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		#endregion
 	}
 }
